When the data path factory builds a placeholder path from a template, it considers every level the template has, and nothing lets the owner say that only the outer levels still apply. If the inner groups of a template are no longer relevant, the new path still carries their data. Let whoever creates the factory optionally limit how many leading template levels may be reused, with zero meaning none. Levels past the limit should become ordinary unloaded groups. A negative limit should be rejected. Factories created as they are today must behave exactly as before.

The factory builds a path with one group item per group description and a plain leaf at the end. When it is handed a template, the header comment states the rule: leading levels are reused while they are unloaded, or loaded and an expanded group, and the first other loaded level stops the reuse. The condition inside the loop matches this. A level is looked at when the template is not null, when i is below the template's Depth, and when no stopping item has been found yet.

So the only things that end reuse today are the template's own length and the state of its items. The code that owns the factory has no say. If it knows that the outer group still makes sense but the inner ones do not, it can only pass the whole template and get the inner group data back, or pass null and lose the outer group as well. There is no middle ground, and that is the gap I want to close.

The smallest useful option is a count of leading levels. Paths are ordered from the outermost group inwards, and the loop already treats the template as a prefix that is good up to some point. A count fits that model directly. A set of individual levels or a predicate would allow reusing an inner level while skipping the one outside it, which is at odds with a rule that stops for good at the first unsuitable level.

The count has to live on the factory and not on the call. CreateInstance is an override with a single template parameter, so its signature belongs to the base class, and the code that asks for a placeholder probably only knows that base. I therefore add a second constructor taking the limit, and keep the existing two-argument constructor delegating to it with a value that means no limit. Existing construction code still compiles. I keep the limit fixed after construction, in line with the two fields already there, which are both readonly; a limit that could change later would raise the question of what happens to placeholders that were already built.

For the unlimited value I use int.MaxValue behind a named constant. The effective number of levels is then the smaller of the template's Depth and the limit, and with int.MaxValue that is always Depth. No special branch is needed for the default, which makes it easy to see that it cannot drift from today's behaviour. A value such as -1 for unlimited would need its own test and would sit awkwardly next to rejecting negative numbers.

Inside CreateInstance I compute that number once before the loop, through a small helper that answers 0 for a null template. The loop condition then shrinks to i being below that number and no stopping item found. The null test and the Depth test do not vanish; they move into the helper. For a null template i is never below 0, so the body is skipped exactly as the null test skips it now.

Take two group descriptions, so an array of three slots and a loop over i = 0 and i = 1, with a template of Depth 3 whose first two levels are loaded, expanded groups. Under the present condition both i = 0 and i = 1 pass, and both groups are reused. With the new code and no limit, the smaller of 3 and int.MaxValue is 3, both indexes pass, and the result is the same. With a limit of 1 the number is 1, so i = 0 is reused, while i = 1 fails the condition and leaves groupItem at the null it was just given, which is how a level beyond the template's end is handled already.

With a limit of 0 on the same template, neither index passes and both group levels come out unloaded, as if no template had been given. At the other end, a limit of 5 on that template yields 3, so an oversized limit is harmless and the template is never indexed past its Depth. The limit also only ever tightens the rule: a loaded level that stops the reuse before the limit is reached still stops it.

A negative limit has no sensible meaning. Left alone it would silently behave like 0, hiding a mistake in whatever computed it, so the constructor throws ArgumentOutOfRangeException. I place that check after the two null checks, so that a null helper or group handler is still reported first, with the same exceptions as today.

I also expose the limit through a read-only internal property, so that code holding a factory can tell which limit it was given, and the helper reads it from there. The header comment needs to mention the limit too, because its description of when reuse ends would otherwise be incomplete.

Tests should pin the default first: the two-argument constructor and an explicit unlimited value give equal paths for the same template, including a null one. Then, with two expanded groups, limits of 0, 1 and 2 should reuse none, the first, and both. One case should have a collapsed first group with a limit of 2, to show that the existing stop still wins. The last should check that -1 throws and that 0 does not.

@@ -2,8 +2,9 @@
  * Builds placeholder paths for grouped data, with one group item per group description followed by
  * a plain DataItem leaf. When a template path is given, its leading levels are reused while they
  * are unloaded, or loaded and an expanded group; the first other loaded level stops the reuse, and
- * later levels get unloaded GroupDataItems. Dummy stat results hold one entry per requested stat
- * function.
+ * later levels get unloaded GroupDataItems. The factory can also be created with a limit on how many
+ * leading template levels are considered; levels past it count as missing from the template. Dummy
+ * stat results hold one entry per requested stat function.
  */
 using System.Collections.Generic;
 using Xceed.Silverlight.Data.Stats;
@@ -17,17 +18,43 @@
     #region Constructor
 
     internal DataPathFactory( ReactiveDataHelper dataHelper, GroupHandler groupHandler )
+      : this( dataHelper, groupHandler, DataPathFactory.UnlimitedTemplateLevels )
+    {
+    }
+
+    // maxTemplateLevels is the number of leading template levels that may be reused: 0 ignores the
+    // templates altogether, UnlimitedTemplateLevels considers every level they have.
+    internal DataPathFactory( ReactiveDataHelper dataHelper, GroupHandler groupHandler, int maxTemplateLevels )
     {
       if( dataHelper == null )
         throw new ArgumentNullException( "dataHelper" );
       if( groupHandler == null )
         throw new ArgumentNullException( "groupHandler" );
+      if( maxTemplateLevels < 0 )
+        throw new ArgumentOutOfRangeException( "maxTemplateLevels", "The number of template levels cannot be negative." );
 
       m_dataHelper = dataHelper;
       m_groupHandler = groupHandler;
+      m_maxTemplateLevels = maxTemplateLevels;
     }
 
     #endregion Constructor
+
+    #region Template levels
+
+    // Larger than any path depth, so the depth of the template is the only bound.
+    internal const int UnlimitedTemplateLevels = int.MaxValue;
+
+    // The number of leading template levels that CreateInstance may reuse.
+    internal int MaxTemplateLevels
+    {
+      get
+      {
+        return m_maxTemplateLevels;
+      }
+    }
+
+    #endregion Template levels
 
     #region DataItemFactory<DataItemPath> impl
 
@@ -48,13 +75,16 @@
       // has depth 3.
       DataItem[] groupingPath = new DataItem[ m_groupHandler.GroupDescriptions.Count + 1 ];
 
+      // Template levels from this index on are never looked at, whatever they hold.
+      int reusableLevelCount = this.GetReusableLevelCount( templateItem );
+
       bool foundRealItem = false;
       // Normal case, we set the groups that are not loaded
       GroupDataItem groupItem = null;
       for( int i = 0; i < groupingPath.Length - 1; i++ )
       {
         groupItem = null;
-        if( ( templateItem != null ) && ( i < templateItem.Depth ) && !foundRealItem )
+        if( ( i < reusableLevelCount ) && !foundRealItem )
         {
           // recreate a lighter template for the group
           if( templateItem[ i ].IsLoaded )
@@ -93,10 +123,25 @@
 
     #endregion
 
+    #region Private methods
+
+    private int GetReusableLevelCount( DataPath templateItem )
+    {
+      // Without a template, every group level gets an unloaded item.
+      if( templateItem == null )
+        return 0;
+
+      // The limit can exceed the depth of the template, which must not be indexed past its end.
+      return Math.Min( templateItem.Depth, this.MaxTemplateLevels );
+    }
+
+    #endregion
+
     #region Data members
 
     private readonly ReactiveDataHelper m_dataHelper;
     private readonly GroupHandler m_groupHandler;
+    private readonly int m_maxTemplateLevels;
 
     #endregion // Data members
   }
